The AdColony rewarded video in the ads manager is fragile. Each call to load a video while none is held attaches another set of handlers to AdColony's static events, so one grant or close runs several times. A grant whose success flag is false still gives two hearts. A failed request is never retried, and an expired ad is never replaced. After a video is shown, the used ad is still offered until a new one arrives. Rewarded videos should load once, retry after failures, drop used or expired ads, and give hearts only for a successful grant on a video the game showed.

Today LoadVideoNow does two jobs when AdsRemoved is zero and videoAd is null. It subscribes three lambdas to AdColony.Ads.OnRequestInterstitial, OnRewardGranted and OnClosed, and then it requests an interstitial for the zone. Beyond AdsRemoved, the guard is only that no video is held. Several callers can reach it before the first ad arrives: InitializeAdColonyAds, the play screen's camera script and the free-heart button all call LoadVideo. Each call subscribes another set of lambdas. These events are static, so the subscriptions pile up for the life of the process. The lambdas also capture whichever manager instance ran them, and that manager may later be the duplicate that Awake destroys.

The effects can be read from the code. Suppose three LoadVideo calls pass the guard. A single reward then calls OnRewardedVideoFinished three times. Only the first call adds hearts, so stored TotalLives of 10 becomes 12; the other two log "rewards already added", and only because canAddRewards blocks them for five seconds. The same close fires three OnClosed lambdas, and each one compares videoAd with the ad. Three requests also go out in the first place. The five-second block hides a subscription bug rather than fixing it.

The grant lambda ignores its success argument entirely. A grant reported as unsuccessful still runs OnRewardedVideoFinished and turns 10 hearts into 12. Nothing ties a grant to a video this manager actually showed.

Failure is not handled at all. Nothing listens for a failed request, so when AdColony has no fill the game never asks again. It waits until some screen happens to call LoadVideo, and even then another batch of handlers is attached. An ad that expires while held stays in videoAd. The free-heart button and the start scene check videoAd != null, so they keep offering an ad that can no longer play.

ShowVideo leaves videoAd pointing at the ad it just showed. Until OnRequestInterstitial replaces it, callers see a non-null videoAd and can offer the same, already used ad again. The replacement is also requested from two places: from OnRewardedVideoFinished through ReloadVideo, and from OnClosed when videoAd still equals the closed ad. Both paths fire whenever the close arrives before the new ad.

One more ordering issue. InitializeAdColonyAds calls Configure and then LoadVideo right away, so the first request can go out before AdColony has finished configuring its zones.

My plan is to attach the AdColony handlers exactly once per run. A static flag records that they are attached. The handlers become static methods that find the live manager by the AdsManager tag, the same way LoadVideo and LoadInterstitial already forward. Because they are static, a destroyed duplicate can never receive a callback, and no number of LoadVideo calls can stack them. I considered unsubscribing in OnDestroy and resubscribing on each manager. That still leaves a window with two subscribed managers during the duplicate check in Awake. It also needs the lambdas stored somewhere. The unused rh field hints at that idea, but the static-handler route is simpler and matches how the rest of the class forwards.

Requests are gated by four things: AdsRemoved, videoAd being null, AdColony having reported its configuration through OnConfigurationCompleted, and no request already being on its way. That last condition is a new loading flag set when a request goes out and cleared on success or failure. This collapses the three-caller scenario to one request. Handlers are attached in InitializeAdColonyAds before Configure, so the completion event cannot be missed. The completion handler calls LoadVideo itself, which makes an early LoadVideo harmless: it simply returns. OnConfigurationCompleted hands over a list of zones, so System.Collections.Generic has to be imported. I write the zone type as AdColony.Zone, just as the file already qualifies AdColony.InterstitialAd against the AdMob type of the same name.

On a failed request, the handler counts consecutive failures and schedules ReloadVideo on the manager with Invoke. The wait doubles each time from 5 seconds, up to a cap of 120 seconds. The first failure waits 5 seconds, the second 10, then 20, 40 and 80, and from the sixth failure on it waits 120. CancelInvoke runs first so retries never stack. A successful request resets the count. ReloadVideo itself no longer requests unconditionally. It goes through LoadVideoNow, so a retry that fires after an ad has already arrived, or after ads were removed, does nothing. An expiring ad is cleared from videoAd only if it is the held one, and a new one is requested.

For showing and rewarding, ShowVideo keeps the ad in a local, clears videoAd, marks a reward as pending, shows the ad and pauses audio as before. A grant now gives hearts only when success is true and a reward is pending, and it clears the pending mark before forwarding to OnRewardedVideoFinished. The pending mark is deliberately not cleared on close, because on some platforms the grant may arrive after the close. That means at most one grant is honoured per shown video, whatever the event order. The five-second canAddRewards block stays as a second line of defence. Its comment and the example in OnRewardedVideoFinished remain true. OnRewardedVideoFinished no longer calls ReloadVideo, because the close handler now requests the next video. With videoAd already null, the guards ensure that only one request goes out. The close handler still unpauses the AudioListener, so audio comes back whether or not the video was watched to the end.

Callers will notice one difference, and the task asks for it. As soon as a video starts, videoAd is null, so the free-heart button and the start scene stop offering a video until the next one loads. Previously they kept offering the used ad. Every other call site, such as LoadVideo and ShowVideo, keeps its signature and meaning. The banner and interstitial paths are untouched.

Awake's reset for the first manager also has to cover the new request flag, the pending reward and the failure count. Otherwise state left over in a test process could leave loading stuck. The attached-handlers flag is not reset, because the static events keep their subscriptions, and resetting it would double them. I also leave the configured flag alone: Configure may be called again with new consent, and I do not want video loading to hang waiting for a second completion event that may never come. The comment above that reset must be widened to say this.

A test should pin down a few behaviours. After several LoadVideo calls before configuration, exactly one request goes out once OnConfigurationCompleted fires. A grant with success false leaves TotalLives at 10. A successful grant after ShowVideo takes it from 10 to 12, and a second successful grant for the same show adds nothing even after five seconds. After ShowVideo, videoAd is null, and a close triggers a single new request. Two consecutive failures schedule retries at 5 and then 10 seconds. An expiring held ad empties videoAd and starts a request.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.Analytics;
 using GoogleMobileAds.Api;
 using AdColony;
@@ -50,6 +51,36 @@
 	public static AdColony.InterstitialAd videoAd;
 	AdOptions adOptions = new AdOptions();
 	static Action<AdColony.InterstitialAd> rh;
+
+	/// <summary>
+	/// The AdColony events are static, so their handlers are attached once per run and forward to
+	/// whichever manager is alive when they fire.
+	/// </summary>
+	static bool adColonyHandlersAttached;
+
+	/// <summary>
+	/// Set once AdColony reports its configuration finished; video requests wait for it.
+	/// </summary>
+	static bool isAdColonyConfigured;
+
+	/// <summary>
+	/// True while a video request is out, so another caller does not send a second one.
+	/// </summary>
+	static bool isVideoLoading;
+
+	/// <summary>
+	/// Set when a video is shown and cleared by the first successful grant after it; a grant that
+	/// finds it cleared adds nothing.
+	/// </summary>
+	static bool isRewardPending;
+
+	/// <summary>
+	/// Failed video requests in a row; each retry waits twice as long as the one before, starting at
+	/// the base delay and never longer than the max delay.
+	/// </summary>
+	static int videoFailures;
+	const float VIDEO_RETRY_BASE_DELAY = 5f;
+	const float VIDEO_RETRY_MAX_DELAY = 120f;
 
 	AdRequest adRequest = new AdRequest.Builder().Build();
 
@@ -81,10 +112,14 @@
 		DontDestroyOnLoad(this.gameObject);
 
 		// Only the first manager starts the shared state afresh; a duplicate's Awake leaves the
-		// kept manager's loaded interstitial and reward block as they are.
+		// kept manager's loaded interstitial, reward block, video request and retry count as they
+		// are. The AdColony handlers stay attached for the whole run, so their flag is not reset.
 		if(adsManagers.Length == 1){
 			isInterstitialAvailable = false;
 			canAddRewards = true;
+			isVideoLoading = false;
+			isRewardPending = false;
+			videoFailures = 0;
 		}
 	}
 
@@ -260,6 +295,9 @@
 			appOptions.GdprConsentString = "0";
 		}
 
+		// Handlers go on before Configure so the completion event is not missed; LoadVideo waits
+		// for that event and the completion handler asks again.
+		AttachAdColonyHandlers();
 		AdColony.Ads.Configure(ADCOLONY_APP_ID, appOptions, zoneIds);
 
 		LoadVideo();
@@ -270,33 +308,112 @@
 	}
 
 	public void LoadVideoNow(){
-
-		// Handlers are attached to the static AdColony events each time this passes, which happens
-		// only while no video is held.
-		if(PlayerPrefs.GetInt("AdsRemoved", 0) == 0 && videoAd == null){
-			AdColony.Ads.OnRequestInterstitial += (AdColony.InterstitialAd ad) => {
-				// Holding an ad here is what BottomLeftFreeHeartButton checks to show its button.
-				videoAd = ad;
-				Debug.Log("video ad loaded.");
-			};
-
-			// Every grant goes to OnRewardedVideoFinished, whose five-second block stops duplicate
-			// grants from adding hearts twice.
-			AdColony.Ads.OnRewardGranted += (string zoneId, bool success, string name, int amount) => {
-				
-				OnRewardedVideoFinished();
-			};
-
-			// A closed video, watched to its end or not, gives the game its sound back, and the used
-			// ad is replaced unless the reward has already done so.
-			AdColony.Ads.OnClosed += (AdColony.InterstitialAd ad) => {
-				AudioListener.pause = false;
-				if(videoAd == ad){
-					ReloadVideo();
-				}
-			};
-
+		AttachAdColonyHandlers();
+
+		// A request goes out only once AdColony is configured, while no video is held and none is
+		// already on its way.
+		if(PlayerPrefs.GetInt("AdsRemoved", 0) == 0 && videoAd == null && isAdColonyConfigured && isVideoLoading == false){
+			isVideoLoading = true;
 			AdColony.Ads.RequestInterstitialAd(ADCOLONY_ZONE_ID, adOptions);
+		}
+	}
+
+	static void AttachAdColonyHandlers(){
+		if(adColonyHandlersAttached){
+			return;
+		}
+		adColonyHandlersAttached = true;
+
+		AdColony.Ads.OnConfigurationCompleted += OnAdColonyConfigured;
+		AdColony.Ads.OnRequestInterstitial += OnVideoRequested;
+		AdColony.Ads.OnRequestInterstitialFailedWithZone += OnVideoRequestFailed;
+		AdColony.Ads.OnExpiring += OnVideoExpiring;
+		AdColony.Ads.OnRewardGranted += OnVideoRewardGranted;
+		AdColony.Ads.OnClosed += OnVideoClosed;
+	}
+
+	static AllAdsManager FindManager(){
+		GameObject adsManager = GameObject.FindGameObjectWithTag("AdsManager");
+		if(adsManager == null){
+			return null;
+		}
+		return adsManager.GetComponent<AllAdsManager>();
+	}
+
+	static void OnAdColonyConfigured(List<AdColony.Zone> zones){
+		Debug.Log("AdColony configured.");
+		isAdColonyConfigured = true;
+
+		AllAdsManager manager = FindManager();
+		if(manager != null){
+			manager.LoadVideoNow();
+		}
+	}
+
+	static void OnVideoRequested(AdColony.InterstitialAd ad){
+		isVideoLoading = false;
+		videoFailures = 0;
+		// Holding an ad here is what BottomLeftFreeHeartButton checks to show its button.
+		videoAd = ad;
+		Debug.Log("video ad loaded.");
+	}
+
+	static void OnVideoRequestFailed(string zoneId){
+		isVideoLoading = false;
+		videoFailures = videoFailures + 1;
+
+		// Example: the first failure waits 5 seconds, the second 10, then 20, 40, 80 and 120 from
+		// then on.
+		float delay = Mathf.Min(VIDEO_RETRY_BASE_DELAY * Mathf.Pow(2f, videoFailures - 1), VIDEO_RETRY_MAX_DELAY);
+		Debug.Log("video ad failed, retrying in " + delay + " seconds.");
+
+		AllAdsManager manager = FindManager();
+		if(manager != null){
+			manager.CancelInvoke("ReloadVideo");
+			manager.Invoke("ReloadVideo", delay);
+		}
+	}
+
+	static void OnVideoExpiring(AdColony.InterstitialAd ad){
+		// An expired ad can no longer play, so it is dropped and replaced.
+		if(videoAd == ad){
+			Debug.Log("video ad expired.");
+			videoAd = null;
+
+			AllAdsManager manager = FindManager();
+			if(manager != null){
+				manager.LoadVideoNow();
+			}
+		}
+	}
+
+	static void OnVideoRewardGranted(string zoneId, bool success, string name, int amount){
+		// Hearts are given only for a successful grant on a video this manager showed, once per
+		// show, whether the grant arrives before or after the close.
+		if(success == false){
+			Debug.Log("video reward not granted.");
+			return;
+		}
+		if(isRewardPending == false){
+			Debug.Log("video reward without a shown video.");
+			return;
+		}
+		isRewardPending = false;
+
+		AllAdsManager manager = FindManager();
+		if(manager != null){
+			manager.OnRewardedVideoFinished();
+		}
+	}
+
+	static void OnVideoClosed(AdColony.InterstitialAd ad){
+		// A closed video, watched to its end or not, gives the game its sound back, and the next
+		// video is requested.
+		AudioListener.pause = false;
+
+		AllAdsManager manager = FindManager();
+		if(manager != null){
+			manager.LoadVideoNow();
 		}
 	}
 
@@ -305,7 +422,12 @@
 		// Without a loaded video the call only logs, and audio is not paused.
 		if(videoAd != null){
 			print("going to show video.");
-			AdColony.Ads.ShowAd(videoAd);
+			// The held ad is released as it is shown, so nothing offers it again; a fresh one is
+			// requested when it closes.
+			AdColony.InterstitialAd shownAd = videoAd;
+			videoAd = null;
+			isRewardPending = true;
+			AdColony.Ads.ShowAd(shownAd);
 			// Game audio is paused during the video and resumed when it closes.
 			AudioListener.pause = true;
 		}
@@ -317,7 +439,8 @@
 
 	void ReloadVideo(){
 		print("reload video.");
-		AdColony.Ads.RequestInterstitialAd(ADCOLONY_ZONE_ID, adOptions);
+		// Goes through the same checks as LoadVideo, so a retry after a video has arrived does nothing.
+		LoadVideoNow();
 	}
 
 	public void OnRewardedVideoLoaded(){
@@ -349,7 +472,7 @@
 
 			DialogManager.CreateDialogBox("Success.!", "You have received 2 Hearts for watching a video.");
 
-			ReloadVideo();
+			// The next video is requested when this one closes.
 			canAddRewards = false;
 			Invoke("EnableAddingRewards", 5f);
 
